The V727-to-V20 user authentication converter can turn one Active Directory domain info entry into its V20 form, but it offers nothing for a whole list, although the existing method's name suggests it does. Code that holds several entries has to write its own loop and decide alone about order and absent lists. Please let callers convert a complete list in one call. Order and number of entries must be kept, an empty list must stay empty, and a null list must come back as null. Single-entry conversion must keep working as it does today.

ConvertList takes one V7XX.Parameter.CActiveDirectoryDomainInfo and returns one V2.Parameter.CActiveDirectoryDomainInfo. It nests three calls, V727 to V30, V30 to V23 and V23 to V20, and each of them handles a single object. The comment in its body already admits that the name is misleading. So the gap is real: a reader who looks for list conversion finds a method called ConvertList, and then discovers that it must be called once per entry.

I want a separate public method, ConvertDomainInfoList, which walks the source and calls ConvertList for each entry. Reusing ConvertList matters, because the three-stage chain then stays written in one place for domain info, and a list entry cannot be converted differently from a single entry. The other route would be to convert the whole list to V30, then to V23, then to V20. That would build two intermediate lists for no benefit and would repeat the chain of stage converters.

I considered an overload that is also called ConvertList, since that name would finally fit. I decide against it because the existing method is public and has to stay compatible. With two overloads, a call that passes a bare null literal would probably become ambiguous, assuming CActiveDirectoryDomainInfo is a class as its name suggests. The name would also go on meaning two things. A distinct name leaves every present call to ConvertList resolving exactly as it does now, and the comment inside ConvertList can point readers to the list version.

For the parameter I choose IEnumerable of the V727 type, so that a caller can pass an array or a List without copying it first. The result is a List of the V20 type, filled before the method returns. An iterator with yield return would be shorter, but it would delay the conversion until somebody enumerates the result. A failure in one of the stages would then surface far from the call, and enumerating twice would convert twice. With a filled list, an exception from any entry leaves the method at once and no partial list is handed out. Both generic types need System.Collections.Generic, which can be imported ahead of the aliases.

Take a source with three entries A, B and C. Today a caller has to call ConvertList three times and collect the results, because passing the list itself does not compile. With the new method, one call returns a list whose Count is 3, holding the converted A, B and C at indexes 0, 1 and 2. An empty source never enters the loop and gives a list whose Count is 0. A null source gives null, so "no list" and "a list without entries" remain distinguishable in the V20 data.

A null entry inside the list needs a decision too. I do not skip it, because dropping it would shift every later entry to a different index, and domain positions may well matter to whatever refers to them. It goes to ConvertList like any other entry, so the outcome is the same as converting that null on its own. What the stage converters do with null still has to be checked, but the list method adds no rule of its own there.

Tests should pin down the three-entry case with distinguishable values, checking both the count and the order, and should compare each element with what ConvertList returns for the same input. Two more cases should cover the empty source and the null source, and it is worth running the same data once as an array and once as a List. The header comment describes what each public method does, so it needs a sentence on the list conversion as well.

@@ -2,8 +2,10 @@
  * Converts V727 user authentication settings, and individual domain info entries, to the V20 model
  * through the V727-to-V30, V30-to-V23 and V23-to-V20 CAuthSetting converters. ConvertItem carries
  * the IsNeedTrack flag into the chain and gives each stage a destination slot; ConvertList chains
- * the three stages with no destination.
+ * the three stages with no destination. ConvertDomainInfoList applies ConvertList to every entry
+ * of a domain info list and keeps the order and number of entries.
  */
+using System.Collections.Generic;
 using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
 using V2 = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
 using V23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
@@ -41,6 +43,32 @@
                     DataConvertV727.UnityToUnity.V727toV30.UserAuth.CAuthSetting.ConvertItem(source, ref v3, IsNeedTrack), ref v2), ref dest);
         }
         #endregion
+        #region ConvertDomainInfoList
+        /// <summary>
+        /// 入力元である DataObjectV727.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo の一覧から
+        /// DataObjectV20.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo の一覧に変換する
+        ///　-並び順と件数は入力元と同じになる-
+        /// </summary>
+        /// <param name="source">入力元である DataObjectV727.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo の一覧</param>
+        /// <returns>変換した DataObjectV20.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo の一覧(入力元がnullの場合はnull)</returns>
+        public static List<V2.Parameter.CActiveDirectoryDomainInfo> ConvertDomainInfoList(IEnumerable<V7XX.Parameter.CActiveDirectoryDomainInfo> source)
+        {
+            // A missing list stays missing, so that it can be told apart from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<V2.Parameter.CActiveDirectoryDomainInfo> dest = new List<V2.Parameter.CActiveDirectoryDomainInfo>();
+            foreach (V7XX.Parameter.CActiveDirectoryDomainInfo info in source)
+            {
+                // No entry is skipped: each result has the same index as its source entry.
+                dest.Add(ConvertList(info));
+            }
+
+            return dest;
+        }
+        #endregion
         #region ConvertList
         /// <summary>
         /// 入力元である DataObjectV727.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo から DataObjectV20.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoに変換する
@@ -50,7 +78,7 @@
         public static V2.Parameter.CActiveDirectoryDomainInfo ConvertList(V7XX.Parameter.CActiveDirectoryDomainInfo source)
         {
             // Despite its name, this converts a single domain info object through the three stages
-            // and returns a new V20 object.
+            // and returns a new V20 object. Use ConvertDomainInfoList to convert a whole list.
             return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(
                 DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(
                     DataConvertV727.UnityToUnity.V727toV30.UserAuth.CAuthSetting.ConvertList(source)));
